The "wait" command accepts any number that parses, including negative spans, "NaN", "Infinity" and overflowing values like "1e40". These make no sense as time to run forward and can probably stall or confuse the engine. They should be rejected like any other malformed command.

Today the "wait" case in Run only checks that the second word parses as a float under the invariant culture with NumberStyles.Float. That style accepts a leading sign, exponents and the invariant symbols for not-a-number and infinity. So "wait -1", "wait NaN" and "wait Infinity" all reach Engine.Run. On current runtimes, "wait 1e40" also parses, to positive infinity. Engine.Run probably steps frames until the span is used up. An infinite span would then never return and hang the player. A negative or NaN span either does nothing silently or does something undefined. Neither is what a person typing a command means.

What I want is for a wait to be a finite number of seconds, zero or more. Anything else should be treated as a malformed command, the same way "wait abc" is now. That means falling through to the default branch and its existing "unknown command" text with the usage hint. I keep the rejection in the case guard rather than adding a separate error message. That keeps the messages and their order exactly as they are for every input that works today. I move the parse and range check into a small helper, because the combined condition gets too long for a readable `when` clause. The helper keeps the same parse arguments, so accepted inputs parse exactly as before.

The edge cases come from how the comparison is written. The check is `seconds >= 0 && !float.IsInfinity (seconds)`. For NaN, `>= 0` is false, so NaN is rejected without a separate test. Negative zero compares equal to zero and is allowed, which is harmless. Zero itself stays valid, so "wait 0" still runs the engine with no time. A test should pin down that "wait 0.5" still advances the engine. It should also check that "wait -1", "wait NaN", "wait Infinity" and "wait 1e40" each print the unknown-command line and do not call Engine.Run.

For example, "wait -2" now passes TryParse with -2 and calls Engine.Run(-2). Under the new guard it prints "unknown command: wait -2 (click NAME, drag NAME ONTO, wait SECONDS, show NAME, quit)". "wait 1.5" runs Engine.Run(1.5) before and after.

@@ -38,7 +38,7 @@
 		case "drag" when words.Length == 3:
 			DragOnto (words[1], words[2]);
 			break;
-		case "wait" when words.Length == 2 && float.TryParse (words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds):
+		case "wait" when words.Length == 2 && Seconds (words[1], out var seconds):
 			Engine.Run (seconds);
 			break;
 		case "show" when words.Length == 2:
@@ -48,6 +48,16 @@
 			Say ("unknown command: " + line.Trim () + " (click NAME, drag NAME ONTO, wait SECONDS, show NAME, quit)");
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Reads a span to wait. Only a finite number of seconds, zero or more, counts: a negative,
+	/// infinite or not-a-number span cannot be run forward and would leave the engine stuck or idle.
+	/// </summary>
+	static bool Seconds (string word, out float seconds)
+	{
+		return float.TryParse (word, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+			&& seconds >= 0 && !float.IsInfinity (seconds);
 	}
 
 	static void Click (string name)
